The channel-not-OK mask of a digital output comes back only as one combined value. General errors, input bypass, the cold junction and the selected sensors are all merged in it, so a caller that wants to show or check which kind of cause is configured cannot reliably separate them afterwards. Let callers of this digital output object ask for just the kinds of cause they care about, alone or in any combination, under the same rules that build the full mask. The existing full mask must keep returning exactly the value it returns today.

GetChannelNOkMask starts from a value of 0 and ORs everything into it. When at least one item is selected it adds SW_ERR, HW_ERR, STATUS_NOT_OPERATIONAL and TEMP_SHUTDOWN, then bypass flags if BypassAffectsChannelOk is true, then whatever GetColdJunctionChannelNOkMask returns. After that a loop handles each selected item by its AbsoluteChannelNo. Only the final number leaves the method, so the four reasons a bit may be set are known inside it and lost outside.

The loss matters because OR cannot be undone. A bypass flag may come from a selected item that reads that input or from the cold junction sitting on it, and the cold-junction mask probably shares bits with the flags the loop adds for selected sensors, although that helper still has to be checked. If they do overlap, a caller holding the total cannot tell whether a bit came from a sensor the user picked or from the cold junction. Masking the result with known constants outside would not solve that, and it would repeat knowledge that belongs here.

So the selection has to happen while the mask is being built. I want a flags enumeration with one member per group, General, Bypass, ColdJunction and Sensors, plus None and All, and a method that takes such a value and contributes only the requested groups. GetChannelNOkMask then becomes a call to that method with All. There stays one body of rules, and the partial answers cannot drift away from the full one.

I considered four separate methods, one for each group. Each would need the same set of selected items, and all but the sensor one the same test for whether any exist, and a caller wanting two groups would evaluate the selection twice and might see it change in between. One method with a combinable argument works on a single selection per call. Boolean properties on the object are worse still: they would make the existing full mask depend on state somebody set earlier, and that mask has to stay as it is.

Take the example the present comment gives: one selected item on input 2, the cold junction on channel 4, and bypass affecting channel OK. Today the only answer is the four general flags, BYPASS_CH2, BYPASS_CH4, the cold-junction mask and the item's sensor contribution, all in one number. With the new method, asking for Bypass alone gives BYPASS_CH2 and BYPASS_CH4 and nothing else, and asking for General alone gives the four general flags. Asking for All gives the same number as today.

The second case worth following is a selected item whose absolute channel is 9. The comment above the loop says channels outside 1 to 8 add no bit, and that remains so: Sensors alone returns 0 for that item, while General alone still returns the four general flags because an item is selected. That is a useful answer in itself, since it shows an output with a selected item that has no sensor flag behind it, something the merged value hides among the other bits.

The conditions that exist now must keep their meaning inside each group. Bypass still needs BypassAffectsChannelOk, so requesting that group while the setting is false gives 0 and does not force the flags. The cold-junction mask is independent of bypass today and stays independent, both of the setting and of whether the caller asked for the bypass group. The general, bypass and cold-junction groups all remain under the check that something is selected, so an empty selection gives 0 for every combination, and None gives 0 in every case.

For the sensor group I prefer leaving the method before the loop when it was not requested. Wrapping the loop and its switch in another condition would push all of it one level deeper for no benefit, and nothing follows the loop's work except returning the value. The comment about the cold-junction mask needs rewording, because it says the mask is added whether or not bypass affects channel OK, which is no longer the whole condition once a caller can leave that group out.

Existing callers need no change: the override keeps its signature, and the constructor call in Dixon3DigitalOutDataObject still compiles as it stands. That method probably hands the object back as its base type, so code that wants the partial mask may have to hold the concrete type. I would not widen the base class for this, as other output objects probably build their masks by different rules.

Tests should pin the equality first: for several selections, the full mask equals the result for All, and also equals the OR of the four groups requested one at a time. Then each group needs its own check with the input 2 and cold channel 4 setup, once with BypassAffectsChannelOk true and once false. An empty selection should return 0 for every group, and an item on absolute channel 9 should return 0 for Sensors while General is still filled.

@@ -13,6 +13,23 @@
 
 namespace QuariLix.Profile
 {
+    // The groups of flags that make up the channel-not-OK mask. They can be combined, and All
+    // stands for the complete mask.
+    [Flags]
+    public enum NOkMaskParts
+    {
+        None = 0,
+        // Software and hardware error, not operational and temperature shutdown.
+        General = 1,
+        // Bypass of the inputs in use, including the input of the cold junction.
+        Bypass = 2,
+        // The mask of the cold-junction channel.
+        ColdJunction = 4,
+        // The sensor flags of the selected items.
+        Sensors = 8,
+        All = General | Bypass | ColdJunction | Sensors
+    }
+
     public class Dixon3DigitalOutCOKObject : DigitalOutCOKObject
     {
         public Dixon3DigitalOutCOKObject(byte channelNo, ObservableCollection<Tuple<IScalarMeasurement, AbstractScalarSource>> availableDataSources, TempProcCJCViewModel cjcViewModel) : base(channelNo, availableDataSources, cjcViewModel)
@@ -22,6 +39,15 @@
 
         public override uint GetChannelNOkMask()
         {
+            return GetPartialChannelNOkMask(NOkMaskParts.All);
+        }
+
+        // Builds only the requested groups of the channel-not-OK mask. Each group follows the same
+        // rules as in the complete mask: without a selected item every group is 0, and the bypass
+        // group is also 0 when bypass does not affect channel OK. Groups may share bits, so the
+        // complete mask is the OR of all groups and not their sum.
+        public uint GetPartialChannelNOkMask(NOkMaskParts parts)
+        {
             var systemStateConst = new SystemStateConst();
             uint value = 0;
             // ToList evaluates the filter once, so Any and the later loops all work on the same
@@ -30,17 +56,20 @@
 
             if (enabledChecked.Any())
             {
-                value |= systemStateConst.SW_ERR;
-                value |= systemStateConst.HW_ERR;
-                value |= systemStateConst.STATUS_NOT_OPERATIONAL;
-                value |= systemStateConst.TEMP_SHUTDOWN;
+                if (parts.HasFlag(NOkMaskParts.General))
+                {
+                    value |= systemStateConst.SW_ERR;
+                    value |= systemStateConst.HW_ERR;
+                    value |= systemStateConst.STATUS_NOT_OPERATIONAL;
+                    value |= systemStateConst.TEMP_SHUTDOWN;
+                }
 
                 // A cold-junction channel sets that channel's bypass flag even when no selected
                 // item reads that input; for example, one selected item on input 2 with the cold
                 // junction on channel 4 sets BYPASS_CH2 and BYPASS_CH4.
                 int coldChannel = GetColdJunctionChannel();
 
-                if(BypassAffectsChannelOk)
+                if(BypassAffectsChannelOk && parts.HasFlag(NOkMaskParts.Bypass))
                 {
                     if(enabledChecked.Any(x => x.InputChannelNo == 1) || coldChannel == 1)
                     {
@@ -59,10 +88,19 @@
                         value |= systemStateConst.BYPASS_CH4;
                     }
                 }
-                // The cold-junction mask is added whether or not bypass affects channel OK.
-                value |= GetColdJunctionChannelNOkMask();
+                // The cold-junction mask depends only on its own group: it is added whether or not
+                // bypass affects channel OK and whether or not the bypass group is requested.
+                if (parts.HasFlag(NOkMaskParts.ColdJunction))
+                {
+                    value |= GetColdJunctionChannelNOkMask();
+                }
             }
 
+            // Only the sensor flags are left to add from here on.
+            if (!parts.HasFlag(NOkMaskParts.Sensors))
+            {
+                return value;
+            }
 
             // With nothing selected this loop adds nothing, so the method returns 0; absolute
             // channels outside 1 to 8 add no bit.
